When the download result list is built by matching failed export and import entries against the known records, a failed entry that matches no record simply vanishes. The user sees a shorter list, or an empty one, and takes it that fewer items failed. Please show those entries as well, each under its own text, once per distinct entry, after the rows for matched items and without merging them into other rows. Rows for matched items must keep their content and order, and the mode that reports every record without matching must give the same result as now.

AddOrUpdateDataRecord gathers strings in failList and turns them into rows for DownloadResultList. When jSFIqDlhjg is false, it takes each entry of FailExportItems, strips the first three characters and looks for an item in HlrIpI29xr whose text without its last three characters is equal. On a hit, the item from HlrIpI29xr goes into failList and the search stops. On a miss, the inner loop just runs out and the outer loop moves on. The entry that failed is recorded nowhere.

The import side has the same hole one step later. By the comment there, cJpIWMQoTh is searched only when ix1IK5TnHE had no match, and when that second search also comes up empty the entry is dropped without a trace. These are arguably the entries a user most needs to see, because a failure that fits no known record is harder to track down than one that does.

Take a failed export entry "ABC123" with HlrIpI29xr holding only "456XYZ". The comparison is "123" against "456", nothing is added, and no row appears. With the new code the same input gives a row whose GdFailItem is "ABC123" and whose GdRepeatItem is empty. If HlrIpI29xr holds "123XYZ" instead, both the present and the new code put "123XYZ" into failList, and "ABC123" itself is not listed, because its match already stands for it.

The obvious shortcut is to put the unmatched entry straight into failList. I don't want that, because items there that share the text after their first three characters are merged into one row. A raw failed entry has a different layout from an item of HlrIpI29xr: the matching drops the front of one and the tail of the other. Mixing them could fold an unmatched entry into an unrelated row, or change rows that are correct today. So I keep a separate unmatchedList and append its rows once the failList rows are complete. Matched rows then keep their content and their place, and the additions always come last.

The separate list also helps with short text. An entry such as "AB" makes Substring throw as soon as there is an item to compare it with, and I leave that as it is. But when HlrIpI29xr is empty the comparison never runs, so "AB" reaches the unmatched branch safely. Since I cut nothing from unmatched entries when making their rows, it is shown as it stands. Identical text is kept once, even if it is unmatched on both the export and the import side. Two entries that differ only in their first three characters stay apart, as that prefix is part of what the user has to look up.

On the export side I need a found flag like the one the import loop already has. On the import side the existing flag has to be set by the cJpIWMQoTh search too. Otherwise an entry "DEF777" that matches "777" there would be reported twice, once through its match and once as unmatched. The test for a miss therefore sits after both searches. When jSFIqDlhjg is set, no matching takes place, unmatchedList stays empty and the result is what it is now.

Both kinds of row need the same three properties, with GdDownRecNo taken from hj_no, so I move the construction into a small private method instead of writing the initializer twice. The comment about rows being added in failList order would become incomplete, as would the file header, so both get updated. The calls that AdjustmentViewModel makes here go to InitMB and LoadData, and neither signature is involved. DownloadResultList is probably bound to a grid; whether anything else treats GdFailItem as the text of a known record still has to be checked, because it can now hold a raw failed entry.

A test should pin down an export miss, an import entry missing from both collections, and an import entry found only in cJpIWMQoTh, which must give exactly one row. It should also cover a mix of matched and unmatched entries to fix the order, the same unmatched text on both sides giving a single row, two unmatched entries with a common ending staying separate, and a run with jSFIqDlhjg set that shows no additional rows.

@@ -3,7 +3,8 @@
  * it in DownloadResultList on the UI thread. When jSFIqDlhjg is false, each failed export or
  * import entry is matched against HlrIpI29xr, ix1IK5TnHE or cJpIWMQoTh. The match compares the
  * text after an entry's first three characters. Matched items that share that key are merged into
- * one result row.
+ * one result row. Failed entries that match nothing are listed after those rows, one row for each
+ * distinct entry.
  */
 using ElraDor.Helper;
 using DalraRex.Helper;
@@ -43,6 +44,8 @@
             AdjustmentViewModel.instance.NewPage(ThisWin);
 
             var failList = new List<string>();
+            // Failed entries for which no item was found. Stays empty when no matching is done.
+            var unmatchedList = new List<string>();
             // With this flag set, no matching is done: every entry of the three collections is
             // reported.
             if (jSFIqDlhjg)
@@ -56,6 +59,7 @@
                 //ck,jk
                 foreach (var i in FailExportItems)
                 {
+                    bool found = false;
                     foreach (var o in HlrIpI29xr)
                     {
                         // Example: i = "ABC123" gives "123", and o = "123XYZ" minus its last three
@@ -64,8 +68,13 @@
                         if (i.Substring(3, i.Length - 3) == o.Substring(0, o.Length - 3))
                         {
                             failList.Add(o);
+                            found = true;
                             break;
                         }
+                    }
+                    if (!found && !unmatchedList.Contains(i))
+                    {
+                        unmatchedList.Add(i);
                     }
                 }
                 //jk,ck
@@ -90,9 +99,15 @@
                             if (i.Substring(3, i.Length - 3) == o)
                             {
                                 failList.Add(o);
+                                found = true;
                                 break;
                             }
                         }
+                    }
+                    // Neither collection had a match.
+                    if (!found && !unmatchedList.Contains(i))
+                    {
+                        unmatchedList.Add(i);
                     }
                 }
             }
@@ -122,17 +137,29 @@
                             continue;
                         }
                     }
-                    d.Add(new GdDownloadResultItem()
-                    {
-                        GdDownRecNo = hj_no.ToString(),
-                        GdFailItem = f,
-                        GdRepeatItem = ""
-                    });
+                    d.Add(NewResultRow(f));
                 }
-                // Rows are added one by one, in failList order, after the old contents were
-                // cleared.
+                // Unmatched entries keep their whole text and are not merged, so an entry shorter
+                // than three characters does no harm here.
+                foreach (var u in unmatchedList)
+                {
+                    d.Add(NewResultRow(u));
+                }
+                // Rows are added one by one after the old contents were cleared: first the rows in
+                // failList order, then those in unmatchedList order.
                 d.ForEach((o) => { Application.Current.Dispatcher.Invoke(new Action(() => { DownloadResultList.Add(o); })); });
             }), new object[0]);
         }
+
+        // Makes a result row for one item, with no repeated items yet.
+        private GdDownloadResultItem NewResultRow(string failItem)
+        {
+            return new GdDownloadResultItem()
+            {
+                GdDownRecNo = hj_no.ToString(),
+                GdFailItem = failItem,
+                GdRepeatItem = ""
+            };
+        }
     }
 }
